A parapharmacie row's stock quantity does not notify bindings. When the stock of a row that is already displayed is refreshed, the view keeps showing the old figure. The rows also have no way to show that a product is out of stock. The quantity should update live, and each row should expose a read-only "out of stock" indicator that follows it, so that lists can highlight exhausted products.

Today `QteStock` is a plain auto-property with an internal setter. The summary above it says plainly that it does not notify bindings. The flags, prices and shop state all go through `SetProperty`, so a row shows their new values at once. A stock value assigned after the row is bound never reaches the screen. Nothing on the row says "no units left" either, so a view that wants to grey out or flag exhausted products has to compute that itself in a converter or in the view model.

I plan to give `QteStock` a backing field and route its setter through `SetProperty`, keeping the setter `internal` so that nothing outside the assembly gains write access. Next to it I add a computed, read-only `EnRupture` that is true when `QteStock <= 0`. I do not want a second stored flag kept in sync by hand, because it could drift from the quantity. Prism's `SetProperty` overload that takes an `onChanged` action lets the setter raise `EnRupture` only when the quantity really changes. Setting the same value again returns early and raises nothing, for the quantity or for the indicator. I keep `Description` as it is. The request concerns stock, and its comment is only reworded to speak of `Description` alone.

Here is what happens with example values. A row is created with `QteStock = 0`, then a refresh sets it to 12. Under the present lines, no event fires and the grid still shows 0. Under the new lines, `PropertyChanged` fires for `EnRupture`, which now reads false, and then for `QteStock`. If a later refresh sets it to 0 again, both events fire and `EnRupture` becomes true. A negative quantity such as -2, possible after an overdrawn movement, also counts as out of stock because the comparison is `<= 0`. A fresh row with the default decimal 0 therefore starts as out of stock. That is correct for a product with no stock loaded.

The view model probably subscribes to each row's `PropertyChanged` and reacts only to specific names: `PrixEnLigne`, `MargeMinimumPourcent`, `NbUnites`, and the `Expirable`/`GereLot` pair, whose handler returns early on any other name. The new `QteStock` and `EnRupture` notifications therefore fall through those checks without triggering any persistence. Object initializers inside the assembly that assign `QteStock` still compile, because the setter is still internal. At that point there are no subscribers, so the extra events cost nothing. Still, it is worth checking that no handler persists on every change without filtering by name.

A test should pin down a few points. Assigning a different `QteStock` raises `EnRupture` and then `QteStock`. Assigning the same value raises neither. `EnRupture` is true for 0 and for negatives, and false for any positive quantity, even a fractional one like 0.5.

@@ -21,11 +21,22 @@
     public string? Categorie { get; set; }
     public string? Attributs { get; set; }
     /// <summary>
-    /// Description and QteStock can be set only from within this assembly, and like the other
-    /// auto-properties they do not notify bindings.
+    /// Description can be set only from within this assembly, and like the other
+    /// auto-properties it does not notify bindings.
     /// </summary>
     public string? Description { get; internal set; }
-    public decimal QteStock { get; internal set; }
+
+    /// <summary>
+    /// QteStock can be set only from within this assembly. Unlike the auto-properties above it
+    /// notifies bindings, and also raises EnRupture, so a stock refresh updates the
+    /// out-of-stock indicator of a row that is already displayed.
+    /// </summary>
+    private decimal qteStock;
+    public decimal QteStock
+    {
+        get => qteStock;
+        internal set => SetProperty(ref qteStock, value, () => RaisePropertyChanged(nameof(EnRupture)));
+    }
 
     private bool expirable;
     public bool Expirable
@@ -92,4 +103,10 @@
         get => isSelected;
         set => SetProperty(ref isSelected, value);
     }
+
+    /// <summary>
+    /// True when no unit is left in stock (zero, or a negative quantity after an overdrawn
+    /// movement). Read-only; it follows QteStock and is notified whenever QteStock changes.
+    /// </summary>
+    public bool EnRupture => QteStock <= 0;
 }
